Learning a company rate table's TABLEID can pick up the wrong number. The history table is shared, and the same LREF can exist in several rate tables, so a change to the general table's row during the learning window is taken as the company table's own.

A TABLEID that is fixed for one table must never be learned for another, nor make the result ambiguous. If only such rows turn up, report that no candidate was found, and let callers see which rows were disregarded. A wrong number of this kind that is already saved must count as unknown.

Ogren decides a table's TABLEID from history rows whose DataRef equals the given lref and whose DefterAni falls at or after the start of the window. That filter treats a matching DATAREF as proof that the row belongs to the table being learned. It is not proof: the history table is shared, and an LREF identifies a row only within its own table. Two rate tables can each have a row 12, and both leave history with DATAREF 12.

We already treat one table's number as fixed, because Sabitler sets 371 for the general table, though its comment marks this as inferred and still to be verified on a real Logo. Yet the present code uses a fixed id only when the table being learned is the one that owns it. For a company table LogoGecmis.TabloId(t) is null, so the conflict check is skipped, and nothing notices that a candidate's id belongs to someone else.

Take a company table with lref 12 and one row in the window, DataRef 12 and TabloId 371, left by a change to the general table. Today idler holds only 371, the ambiguity test needs more than one id, and secilen becomes idler[0]. The result is Ogrenildi with 371, which is false. With the new lines that row goes to elenen, kendi is empty, and the result is AdayYok with no candidates and one disregarded row.

Now put a second row in the same window, again DataRef 12 but TabloId 500. Today idler has two entries and the table has no fixed id, so the outcome is Belirsiz and the person has to choose between 371 and 500, though one of them cannot be right. After the change only 500 is left in idler, and the result is Ogrenildi with 500. The question disappears because we can already answer it.

The rule itself belongs in LogoGecmis beside the fixed ids, since both learning and lookup need it. BaskaTablonun says yes when the id appears among the values of Sabitler and is not the given table's own fixed id. Stating it through TabloId(tablo) keeps trimming and case handling the same as in the existing lookup. It also covers any id fixed later without another condition naming the general table.

I considered going further and also disregarding ids already learned for other company tables. I decide against it. Nothing here establishes that each company's table has its own number; they may well share one, and then learning the first company would block every other. A fixed id is the only firm statement the code makes about ownership, so only that is used. Two unknown ids in one window therefore remain Belirsiz, as they should.

For the case where every row is disregarded I choose AdayYok over Celiski. Celiski has a specific meaning in this method: the table has a fixed id and the window does not confirm it. Here there is no contradiction, only the absence of any row that could speak for the table, and a later change to the right row can still settle it. Reusing AdayYok also avoids a new status that the page and service would need to handle.

A bare AdayYok could puzzle someone who has just changed a row, though. So the result carries the disregarded rows in Elenenler, separate from Adaylar. I make it an init property with an empty default instead of a further positional parameter, so that existing construction and deconstruction of the record keep working. Adaylar now means the rows that can belong to the table, which is also what a manual choice should be made from, and its comment has to say so. For an unrecognised table Elenenler is simply empty, because that return comes before the window is examined.

Correct learning alone is not enough, because learned ids are saved and later passed back as a map. The writer uses TabloId(tablo, ogrenilen) to decide whether it can write a history entry. If the map holds 371 for a company table, the present lookup returns it, and the entry is filed under the general table's number. The new lookup returns null instead, so that table counts as unknown until it is learned again. A missing history entry is easier to put right than one attributed to another table's row. The saved data itself is left alone, and a sound entry such as 500 is returned as before.

For the general table nothing should move. Its own 371 is not foreign to it, and any other id in the window is not among the fixed values, so elenen stays empty. The conflict check, the tolerance of extra ids when 371 is present, and the choice of secilen all work on the same rows as now. In the lookup, the fixed id still wins before the map is consulted.

Tests should pin the two company-table examples, including the contents of Adaylar and Elenenler, and a window with two unknown ids that still gives Belirsiz. For the general table, one case with 371 alongside another id should still learn 371, and one with only another id should still give Celiski. The lookup needs a map holding 371 for a company table, which must yield null, and one holding 500, which must yield 500. Any existing test that uses 371 as an arbitrary candidate for a company table would need a different number; that still has to be checked.

@@ -15,6 +15,7 @@
     /// </summary>
     private static readonly Dictionary<string, int> Sabitler = new(StringComparer.OrdinalIgnoreCase)
     {
+        // Buradaki bir kimlik başka tabloya öğrenilemez (BaskaTablonun).
         [LogoExchangeWriter.GenelTablo] = 371,
     };
 
@@ -29,9 +30,24 @@
     public static int? TabloId(string tablo)
         => Sabitler.TryGetValue((tablo ?? "").Trim(), out var id) ? id : null;
 
-    /// <summary>Sabit TABLEID'si olan, yoksa öğrenilmiş haritadaki kimlik.</summary>
+    /// <summary>
+    /// Sabit TABLEID'si olan, yoksa öğrenilmiş haritadaki kimlik. Haritadaki kimlik başka bir
+    /// tablonun sabitiyse yanlış öğrenilmiştir; bilinmiyor sayılır (null).
+    /// </summary>
     public static int? TabloId(string tablo, IReadOnlyDictionary<string, int>? ogrenilen)
-        => TabloId(tablo) ?? (ogrenilen != null && ogrenilen.TryGetValue((tablo ?? "").Trim().ToUpperInvariant(), out var id) ? id : null);
+    {
+        var t = (tablo ?? "").Trim().ToUpperInvariant();
+        if (TabloId(t) is { } sabit) return sabit;
+        if (ogrenilen == null || !ogrenilen.TryGetValue(t, out var id)) return null;
+        return BaskaTablonun(t, id) ? null : id;
+    }
+
+    /// <summary>
+    /// Kimlik başka bir tablonun sabit TABLEID'si mi. Öğrenilmiş kimliklere bakılmaz: firma
+    /// tablolarının aynı kimliği paylaşmadığı bilinmiyor.
+    /// </summary>
+    public static bool BaskaTablonun(string tablo, int tabloId)
+        => Sabitler.ContainsValue(tabloId) && TabloId(tablo) != tabloId;
 
     /// <summary>Sabit TABLEID'si olmayan kur tabloları (önizlemede gösterilir).</summary>
     public static string SabitiOlmayanlar => LogoExchangeWriter.FirmaTablosu(0).Replace("000", "###");
@@ -54,18 +70,30 @@
     DateTimeOffset OgrenmeAni,
     DateTime? DefterAni);
 
-/// <summary>Öğrenme denemesinin sonucu; Adaylar pencerede bulunan geçmiş satırlarıdır.</summary>
+/// <summary>
+/// Öğrenme denemesinin sonucu; Adaylar pencerede bulunan ve bu tabloya ait olabilecek geçmiş
+/// satırlarıdır.
+/// </summary>
 public sealed record LogoTabloIdOgrenmeSonucu(
     LogoTabloIdOgrenmeDurumu Durum,
     LogoTabloIdKaniti? Kanit,
     IReadOnlyList<LogoDefterAdayi> Adaylar,
     string Tablo,
     int Lref,
-    DateTimeOffset An);
+    DateTimeOffset An)
+{
+    /// <summary>
+    /// Pencerede bulunan, ama TABLEID'si başka bir tablonun sabiti olduğu için aday sayılmayan
+    /// geçmiş satırları.
+    /// </summary>
+    public IReadOnlyList<LogoDefterAdayi> Elenenler { get; init; } = [];
+}
 
 /// <summary>
 /// TABLEID öğrenme: kullanıcı pencereyi açtıktan sonra Logo'da satırı değiştirir; Logo'nun o
-/// satır (DATAREF = LREF) için yazdığı geçmiş kayıtlarının TABLEID'si tablonunkidir.
+/// satır (DATAREF = LREF) için yazdığı geçmiş kayıtlarının TABLEID'si tablonunkidir. Aynı LREF
+/// başka bir tabloda da olabilir; TABLEID'si başka tablonun sabiti olan kayıtlar bu yüzden
+/// aday sayılmaz, sonuçta ayrıca bildirilir.
 /// </summary>
 public static class LogoTabloIdOgrenme
 {
@@ -73,20 +101,25 @@
         IReadOnlyList<LogoDefterAdayi> adaylar, DateTimeOffset simdi)
     {
         var t = (tablo ?? "").Trim().ToUpperInvariant();
+        IReadOnlyList<LogoDefterAdayi> elenen = [];
         LogoTabloIdOgrenmeSonucu Sonuc(LogoTabloIdOgrenmeDurumu d, IReadOnlyList<LogoDefterAdayi> a, LogoTabloIdKaniti? k = null)
-            => new(d, k, a, t, lref, simdi);
+            => new(d, k, a, t, lref, simdi) { Elenenler = elenen };
         if (LogoGecmis.DefterTablosu(t) == null) return Sonuc(LogoTabloIdOgrenmeDurumu.TabloTaninmiyor, []);
         // Only entries made inside the window count; saniye hassasiyeti için pencere başı saniyeye yuvarlanır.
         var bas = baslangic.AddTicks(-(baslangic.Ticks % TimeSpan.TicksPerSecond));
         var pencere = adaylar.Where(a => a.DataRef == lref && a.DefterAni is { } an && an >= bas).ToList();
-        if (pencere.Count == 0) return Sonuc(LogoTabloIdOgrenmeDurumu.AdayYok, []);
-        var idler = pencere.Select(a => a.TabloId).Distinct().ToList();
+        // DATAREF is unique only within one table: the same LREF in another table leaves rows in this window too.
+        // Rows whose id is fixed for another table are set aside before anything is decided.
+        elenen = pencere.Where(a => LogoGecmis.BaskaTablonun(t, a.TabloId)).ToList();
+        var kendi = pencere.Where(a => !LogoGecmis.BaskaTablonun(t, a.TabloId)).ToList();
+        if (kendi.Count == 0) return Sonuc(LogoTabloIdOgrenmeDurumu.AdayYok, []);
+        var idler = kendi.Select(a => a.TabloId).Distinct().ToList();
         // A fixed id that the window does not confirm is a conflict, not a new id.
         if (LogoGecmis.TabloId(t) is { } sabit && !idler.Contains(sabit))
-            return Sonuc(LogoTabloIdOgrenmeDurumu.Celiski, pencere);
-        if (idler.Count > 1 && LogoGecmis.TabloId(t) is null) return Sonuc(LogoTabloIdOgrenmeDurumu.Belirsiz, pencere);
+            return Sonuc(LogoTabloIdOgrenmeDurumu.Celiski, kendi);
+        if (idler.Count > 1 && LogoGecmis.TabloId(t) is null) return Sonuc(LogoTabloIdOgrenmeDurumu.Belirsiz, kendi);
         var secilen = LogoGecmis.TabloId(t) ?? idler[0];
-        var sonuc = Sonuc(LogoTabloIdOgrenmeDurumu.Ogrenildi, pencere);
+        var sonuc = Sonuc(LogoTabloIdOgrenmeDurumu.Ogrenildi, kendi);
         return sonuc with { Kanit = Sec(sonuc, secilen) };
     }
 
